The filter data printout is always a single page. When the form is set up with more filters than fit on the sheet, the remaining rows run past the bottom margin and are lost. The table should continue over as many pages as it needs, with the title and column heads repeated and the title reading "Page 1 of 3". Numbering should start at 1 for every printout. The print dialog should also let the user choose a range of pages, without that choice affecting the preview or later printouts. The preview should always show the whole table.

The page handler draws the title, moves down two line heights, draws the column heads, and then loops over every filter from 0 to intNoOfFilters, moving down by h for each row. Nothing compares y with the bottom margin, and the handler finishes by setting e.HasMorePages to false. So there is exactly one page, however long the table is. The number of filters is a constructor argument of the form, so a long table is a legitimate setup and not a misuse.

A worked case shows the loss. Suppose the margins start at 100 and end at 1000 on a sheet 1100 high, and h comes to 20. With 50 filters, row 43 starts at 100 + 45 * 20 = 1000, which is already on the bottom margin, and row 50 starts at 1140, off the paper. With the new arithmetic the area holds 45 lines, three of which go to the title, the gap and the heads, leaving 42 rows. The total is two pages: rows 1 to 42 on the first, with row 42 ending at exactly 1000, and rows 43 to 50 on the second.

I could keep a separate "next row" counter between calls, but the handler already increments intPageCount at the top, and the first row follows from it as (intPageCount - 1) * rowsPerPage. One piece of state is easier to keep right than two, and it makes starting in the middle of the table trivial, which a page range needs. The total page count comes from the same rowsPerPage, so the title and the actual break cannot disagree. Both values have a floor of one: a very small printable area still advances one row per page, and an empty table still gives a titled page.

Deriving rows from the page number makes its starting value matter. If it were stale, the first rows would be skipped, not merely misnumbered. I therefore set intPageCount to 0 just before Print and just before the preview opens. That alone is not enough, because the preview window has its own print button, which runs the document again without going through either menu handler. So the page handler also returns the counter to 0 once it has drawn the last page. The reset at the start is still worth having, since a job abandoned halfway never reaches that last page.

For the range, the print dialog needs AllowSomePages switched on, and the handler reads PrintRange, FromPage and ToPage from the document's printer settings. On the first call the counter is 1; if FromPage is 2 it jumps to 2, and later calls carry on from there. Choosing pages 2 to 2 in the example prints only rows 43 to 50, titled "Page 2 of 2". A range beyond the end, say 5 to 7, is brought back to page 2 and prints that one page. I prefer that to a sheet with heads and no rows.

The chosen range lives in printer settings that outlast the job, so a preview opened afterwards would show only those pages. The dialog is probably used by the chart printout too, where a page range makes little sense. For both reasons I put AllowSomePages back to its previous value and PrintRange back to AllPages in a finally block, which also covers a cancelled dialog and a failing printer. Print does not return until the pages have been produced, so restoring afterwards cannot cut a running job short.

A short table keeps its row positions and heads; the visible difference is the title, which now reads "Page 1 of 1". I should also check whether anything else relies on intPageCount keeping its value after a filter data printout. I doubt it, but the field is declared elsewhere.

Tests should pin down the boundary: a table that exactly fills a page gives one page, and one more filter gives a second page holding a single row. They should also print twice in a row and expect page 1 both times, print a range starting at page 2, ask for a range past the end, and open the preview after a ranged print to see that every page is there.

@@ -139,10 +139,22 @@
 				return;
 			}
 			printDialog1.Document = printDocument1;
-			if (printDialog1.ShowDialog() == DialogResult.OK)
-			{
-				printDocument1.DocumentName = "Filter Data :" + lblFilterName.Text;
-				printDocument1.Print();
+			bool allowSomePages = printDialog1.AllowSomePages;
+			printDialog1.AllowSomePages = true;
+			try
+			{
+				if (printDialog1.ShowDialog() == DialogResult.OK)
+				{
+					printDocument1.DocumentName = "Filter Data :" + lblFilterName.Text;
+					intPageCount = 0;
+					printDocument1.Print();
+				}
+			}
+			finally
+			{
+				// The page range is for this printout only, not for the preview or later ones.
+				printDialog1.AllowSomePages = allowSomePages;
+				printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
 			}
 		}
 
@@ -156,6 +168,7 @@
 			try
 			{
 				printPreviewDialog1.Document = printDocument1;
+				intPageCount = 0;
 				printPreviewDialog1.ShowDialog();
 			}
 			catch (Exception ex)
@@ -169,13 +182,27 @@
 			intPageCount++;
 			Font font = new Font("Verdana", 9f);
 			float x = e.MarginBounds.Left, y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics) + 6;
+			// The title, the gap below it and the column heads take three lines of every page.
+			int rowsPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - y) / h) - 3);
+			int pages = Math.Max(1, (intNoOfFilters + rowsPerPage - 1) / rowsPerPage);
+			int lastPage = pages;
+			PrinterSettings settings = printDocument1.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				// A range past the end of the table prints the last page.
+				if (intPageCount < settings.FromPage)
+					intPageCount = Math.Min(settings.FromPage, pages);
+				lastPage = Math.Min(settings.ToPage, pages);
+			}
 			float[] col = { 0, 50, 100, 210, 330, 420, 510, 600 };
-			e.Graphics.DrawString("BiQuad Filter Data : " + lblFilterName.Text + "    Page " + intPageCount, font, Brushes.Black, x, y);
+			e.Graphics.DrawString("BiQuad Filter Data : " + lblFilterName.Text + "    Page " + intPageCount + " of " + pages, font, Brushes.Black, x, y);
 			y += 2 * h;
 			string[] head = { "Filter", "Graph", "Type", "Sub Type", "Fc(Hz)", "Gain(dB)", "BW(Hz)", "Q" };
 			for (int c = 0; c < head.Length; c++)
 				e.Graphics.DrawString(head[c], font, Brushes.Black, x + col[c], y);
-			for (int i = 0; i < intNoOfFilters; i++)
+			int firstRow = (intPageCount - 1) * rowsPerPage;
+			int endRow = Math.Min(firstRow + rowsPerPage, intNoOfFilters);
+			for (int i = firstRow; i < endRow; i++)
 			{
 				y += h;
 				string[] row = { (i + 1).ToString(), chkFilterStatus[i].Checked ? "On" : "Off", cboFilterType[i].Text,
@@ -184,7 +211,10 @@
 					e.Graphics.DrawString(row[c], font, Brushes.Black, x + col[c], y);
 			}
 			font.Dispose();
-			e.HasMorePages = false;
+			e.HasMorePages = intPageCount < lastPage;
+			// The preview window can print the document again without passing through the menu handlers.
+			if (!e.HasMorePages)
+				intPageCount = 0;
 		}
 		#endregion
 	}
